Pressing OK on the device-change screen marks the screen as no longer open, although it stays up for the check, its popups and any second attempt. The title screen can then react to Escape underneath it. The title screen's Escape handling should stay blocked until this screen has really closed.

The title screen sets DataManager.isTopWnd while this screen is open, so that its own Escape handling stays out of the way. Both button handlers set the flag to false. For cancel that is reasonable, because OnClickBackButton destroys the object right after. OnClickOkButton, however, clears it and then only calls RequestCheckTakeoverApi, which starts a request and closes nothing. From that moment the flag says the window is gone while the player is still looking at it.

Take a player who mistypes the code and presses OK. Under the present lines isTopWnd goes from true to false at the tap, the check answers with an error popup, and once that is dismissed the form is probably still there for another try. Escape is then meant for this screen, but the title screen no longer sees a reason to ignore it, so one key press can be handled twice. Under the new lines the flag is still true after the tap and after the error popup, and turns false only when the screen is destroyed. Pressing cancel still ends with false.

I tie the reset to OnDestroy because the flag describes the lifetime of this object, not a button press. Simply dropping the assignment from the OK handler would leave the flag stuck at true when the screen closes after a declined confirmation or a finished takeover, and the title screen would then ignore Escape for good. Resetting it beside each Destroy call would work too, but every new way of closing would have to remember it. I assume RootAction has no OnDestroy of its own that this one would hide; that still has to be checked.

One timing detail shifts: Destroy takes effect after the current Update pass, so on cancel the flag now falls slightly later than the tap. That helps, since an Escape that closes this screen can no longer reach the title screen in the same frame. At application exit the DataManager may already be gone, so I skip the reset if there is no instance. A test should pin down that isTopWnd stays true after OK and through a failed check, and is false after cancel, after declining the confirmation and after the finish popup.

@@ -4,7 +4,7 @@
  * OK first sends a check request, and its popup names the found account and asks for confirmation.
  * Confirming sends the takeover request with the same field values. Both requests share one
  * response pattern: error popup, retry popup or success popup, then the api object is destroyed.
- * Pressing either button clears DataManager.isTopWnd, which the title screen sets while this
+ * Destroying the screen clears DataManager.isTopWnd, which the title screen sets while this
  * screen is open to block its own Escape handling.
  */
 using UnityEngine;
@@ -82,17 +82,27 @@
 		}
 	}
 
+	void OnDestroy()
+	{
+		// Every way of closing this screen ends here, so the title screen's Update guard blocks
+		// exactly as long as the window exists.
+		DataManager dataManager = NHSingletonMonoBehaviour<DataManager>.Instance;
+		// The manager may already be gone when the application shuts down.
+		if ( dataManager != null )
+		{
+			dataManager.isTopWnd = false;
+		}
+	}
+
 	void OnClickBackButton(GameObject obj)
 	{
-		NHSingletonMonoBehaviour<DataManager>.Instance.isTopWnd = false;
 		SoundManager.Instance.PlaySE(SoundDefine.SE_CANCEL);
 		Destroy(gameObject);
 	}
 	void OnClickOkButton(GameObject obj)
 	{
-		// Cleared before the request so the title screen's Update guard no longer blocks on this
-		// window.
-		NHSingletonMonoBehaviour<DataManager>.Instance.isTopWnd = false;
+		// isTopWnd stays set here, because the screen remains open behind the request and its
+		// popups.
 		SoundManager.Instance.PlaySE (SoundDefine.SE_UNIT_TAP);
 		RequestCheckTakeoverApi ();
 	}
